In the manual tube detection tool, the edge and face filter does not follow the picking mode. Ticking "Filter Edges" or "Filter Faces" while a whole shape is being picked turns sub-shape filtering back on, and the filter is already live before any mode is chosen. Clicking the item that is already active leaves the user in shape picking instead of moving on to the axis. Leaving the tool keeps the old mode although the item is dropped. The filter should apply only during axis picking, a repeated click should continue to the axis, and leaving should reset the mode.

The tool keeps two pieces of state that have to agree: selectionType, which says what the user is picking, and the SelectionType filter on shapeSelection, which says which sub-shapes can be picked. SelectItem sets the filter to None and the mode to ItemShape. SelectAxisShape sets the mode to AxisShape and calls SetSelectShapeType to rebuild the filter. As long as only those two methods run, the pair stays consistent.

The trouble is that SetSelectShapeType never looks at the mode. It reads checkBoxEdges and checkBoxFaces and writes the result straight to shapeSelection. OnShapeTypeSelectChanged calls it whenever a box changes, whatever the user is doing at that moment. The None that SelectItem sets on purpose is therefore lost as soon as someone touches a filter box.

A concrete case: both boxes are checked and the user presses "Select a shape". SelectItem leaves the mode at ItemShape and the filter at None. The user then unticks the faces box. Under the present lines selType starts at None, picks up Edge, and the filter becomes Edge while the mode is still ItemShape. With the new lines the mode test fails, selType stays None, and None is written again. The new tick state is not lost, because it is read when axis picking begins, and the filter becomes Edge then.

The same blind spot shows when the panel is built. The call at the end of MakePanel turns the filter into Edge|Face although no mode has been chosen. Once the method respects the mode, that call yields None, since selectionType should still be at its initial None there. The comment above the call explains the old result, so it has to say the new one.

I could guard only the checkbox handler, returning early unless the mode is AxisShape. That fixes the unticking example, but it leaves the panel call wrong and keeps the rule split between the handler and SelectItem. Putting the mode test inside SetSelectShapeType makes one method responsible for the filter, and every caller gets the right answer whenever it calls.

With that in place, SelectItem no longer needs to write None by hand. I want a single small method that stores the mode and then refreshes the filter, in that order, because the refresh now depends on the stored mode. SelectItem and SelectAxisShape both become calls to it. Order matters here in a way it does not today: refreshing first would compute the filter for the mode being left.

The second fault sits in SetActiveItem. The switch to axis picking is inside the branch that runs only when activeItem differs from item. Suppose item A is active and the user presses "Select a shape" again, then clicks A. The comparison is equal, the whole block is skipped, and only UpdateUIState runs. The mode stays ItemShape and the filter stays None, so the user has chosen an item and still cannot pick an axis on it. With the new lines the redraw is still skipped for A, but the mode becomes AxisShape and the filter is rebuilt from the boxes, Edge|Face if both are checked.

To get that, I move the switch after the comparison block, under a check that activeItem is not null. For a newly chosen item the sequence is the same as now: the shape goes to shapeSelection, the gray copy is added and shown, and then axis picking starts. For a null item nothing switches, so a click that finds nothing while picking a shape leaves the user in shape picking, free to try again. The comment at the top of the method says a repeated click only refreshes the UI, which stops being true and needs correcting.

The third mismatch is on leaving the tool. OnMouseListenerDeactivate switches the selection off and passes null to SetActiveItem, but the mode survives. If the user leaves during axis picking, the tool comes back in AxisShape mode with no item behind it, and the first click probably does nothing useful. Resetting the mode to None on deactivation returns the tool to the state it has when it is first built.

I reset only on deactivation and not on activation as well. A button on the panel could conceivably be pressed before the mouse listener becomes active, and a reset on activation would throw that choice away. I also do it before the DeActivate call, so the filter is written while the selection is still active, which is the ordinary situation when SelectItem writes None. How ShapeSelection treats a filter write after DeActivate would still have to be checked, and this order avoids the question.

Some behaviour I leave alone deliberately. Unticking both boxes during axis picking still gives None, which is what the boxes say. Pressing the axis button with no active item still enters AxisShape mode with the filter on; guiding the user back to item picking there would be a separate decision about the workflow. The checkbox states are never changed by any of this, so a preference set at any moment is honoured the next time an axis is picked.

A test should pin the pair of mode and filter rather than either one alone. Toggling each box in ItemShape mode must keep the filter at None, and entering axis picking afterwards must give exactly the types that are ticked. Choosing the active item a second time must end in AxisShape without a second gray copy being drawn, while a null item in ItemShape mode must stay there. Finally, deactivating from either picking mode must leave the mode and the filter both at None.

@@ -1,10 +1,11 @@
 /*
  * Implements an import-view tool for picking one import item and then an edge or face on it as an
- * axis. The constructor builds the panel, and the edge and face checkboxes set the sub-shape
- * filter on a ShapeSelection. A click in ItemShape mode looks up the clicked ImportItem and passes
- * it to SetActiveItem. SetActiveItem hides the item, draws a gray copy of its shape, hands that
- * shape to the selection, and switches to AxisShape mode. Activating or deactivating the mouse
- * listener toggles the selection and clears the active item.
+ * axis. The constructor builds the panel, and the edge and face checkboxes choose the sub-shape
+ * filter that a ShapeSelection uses in AxisShape mode; in every other mode the filter is None.
+ * A click in ItemShape mode looks up the clicked ImportItem and passes it to SetActiveItem.
+ * SetActiveItem hides the item, draws a gray copy of its shape, hands that shape to the selection,
+ * and switches to AxisShape mode. Activating or deactivating the mouse listener toggles the
+ * selection and clears the active item; deactivating also resets the mode to None.
  */
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.View;
@@ -90,49 +91,64 @@
 
             buttonApply = uiBuilder.AddButton("Apply", Apply, ImageIndices.Apply, 26);
             textInfo = uiBuilder.AddInfoControl(150);
-            // Must run after the checkboxes exist because it reads their Checked state. With both
-            // boxes checked by default, the filter becomes Edge|Face.
+            // No picking mode is chosen yet, so this sets the filter to None. The checkboxes are
+            // read once axis picking starts.
             SetSelectShapeType();
 
             update.EndUpdate();
         }
 
+        /// <summary>
+        /// Outside axis picking a changed box has no effect until AxisShape mode is entered.
+        /// </summary>
         private void OnShapeTypeSelectChanged()
         {
             SetSelectShapeType();
         }
 
         /// <summary>
-        /// Both boxes checked gives Edge|Face, one gives just that type, and neither leaves the
-        /// filter at None.
+        /// Brings the sub-shape filter in line with the current mode. In AxisShape mode both boxes
+        /// checked gives Edge|Face, one gives just that type, and neither leaves the filter at
+        /// None. In any other mode the filter is None whatever the boxes say.
         /// </summary>
         private void SetSelectShapeType()
         {
             var selType = ShapeSelection.ShapeSelectionType.None;
-            if (checkBoxEdges.Checked)
-            {
-                selType |= ShapeSelection.ShapeSelectionType.Edge;
-            }
-            if (checkBoxFaces.Checked)
-            {
-                selType |= ShapeSelection.ShapeSelectionType.Face;
+            if (selectionType == SelectionType.AxisShape)
+            {
+                if (checkBoxEdges.Checked)
+                {
+                    selType |= ShapeSelection.ShapeSelectionType.Edge;
+                }
+                if (checkBoxFaces.Checked)
+                {
+                    selType |= ShapeSelection.ShapeSelectionType.Face;
+                }
             }
             shapeSelection.SelectionType = selType;
+        }
+
+        /// <summary>
+        /// Changes the mode and the sub-shape filter together, so the two cannot drift apart.
+        /// </summary>
+        private void SwitchSelectionType(SelectionType newType)
+        {
+            // The mode goes first because SetSelectShapeType reads it.
+            selectionType = newType;
+            SetSelectShapeType();
         }
 
         private void SelectItem()
         {
             // Turns off sub-shape filtering while the user picks a whole item; the next click is
             // handled by the ItemShape case.
-            shapeSelection.SelectionType = ShapeSelection.ShapeSelectionType.None;
-            selectionType = SelectionType.ItemShape;
+            SwitchSelectionType(SelectionType.ItemShape);
         }
 
         private void SelectAxisShape()
         {
-            // Reapplies the checkbox filter, undoing the None that SelectItem set.
-            selectionType = SelectionType.AxisShape;
-            SetSelectShapeType();
+            // Applies the checkbox filter, which is off in the other modes.
+            SwitchSelectionType(SelectionType.AxisShape);
         }
 
         private void OnReverseCheckChanged()
@@ -153,6 +169,9 @@
         }
         public override void OnMouseListenerDeactivate()
         {
+            // The item is dropped below, so the mode must not outlive it. The next use starts
+            // with no mode chosen, as after construction.
+            SwitchSelectionType(SelectionType.None);
             shapeSelection.DeActivate();
             SetActiveItem(null);
             base.OnMouseListenerDeactivate();
@@ -178,7 +197,7 @@
 
         private void SetActiveItem(ImportItem item)
         {
-            // Clicking the same item again skips all redrawing and only refreshes the UI.
+            // Clicking the same item again skips all redrawing but still moves on to axis picking.
             if (activeItem != item)
             {
                 // The visuals are keyed to this tool and cleared, so at most one gray copy is
@@ -205,10 +224,14 @@
                     shapeSelection.Shape = shape;
                     visual.AddShape(shape, Color.Gray, 0.9).SetSelectionMode(-1);
                     visual.Show();
-                    // Choosing an item moves straight into axis picking on that item's shape.
-                    SelectAxisShape();
-                }
-
+                }
+            }
+
+            if (activeItem != null)
+            {
+                // Choosing an item, new or already active, moves straight into axis picking on
+                // that item's shape. Without an item the current mode is kept.
+                SelectAxisShape();
             }
             UpdateUIState();
         }
